The static processor table says how many physical P-cores and E-cores a SKU has, but nothing about how many hardware threads each kind of core runs. So nobody can tell from an entry how many logical processors the part exposes. Code that sizes or fills wire structures has to guess, even though the file already sets a global logical-core limit next to the physical one.

Each entry should state threads per core for P-cores and E-cores, and report its total physical and logical core counts. It should also say whether those counts stay within the global limits. The existing Arrow Lake S and HX entries should be filled in accordingly.

Today each `ProcessorInfoEntry` carries `MaxPhysicalPCores` and `MaxPhysicalECores` as plain `uint` settable properties. Nothing in an entry says whether a core exposes one hardware thread or two. Just below the table, the file defines `GlobalMaxPhysicalCores = 60` and `GlobalMaxLogicalCores = 120`, both documented as used to allocate wire structures. The 2:1 ratio between those two constants shows the file already expects multithreaded silicon somewhere. Yet a single entry cannot answer "how many logical processors does this SKU have?" Any caller that needs that number has to hard-code a thread count or assume one.

The gap comes from the shape of the entry. It is a flat bag of counts and capability flags, and thread count was never one of them. `IsServer` and `IsClient` are the only derived members, and neither touches core counts. So even the total physical count, P plus E, is left to each caller to add up. The resolver and the field-support logic iterate `ProcessorInfo.Entries` and take entries by family and model. That means anything they would need to know about logical cores has to come from the entry itself.

I want two new settable properties on the entry: threads per P-core and threads per E-core. I am keeping them separate on purpose, because hybrid parts have historically paired multithreaded performance cores with single-threaded efficiency cores. A single "supports SMT" flag would not say which core type it applies to. Keeping them as counts rather than booleans also matches the other sizing fields in the entry, which are all `uint`.

On top of those, I will add read-only derived members. `MaxPhysicalCores` is the sum of the two physical counts. `MaxLogicalPCores` and `MaxLogicalECores` are each physical count times its threads per core, and `MaxLogicalCores` is their sum. A caller that fills a per-type array can use the per-type logical counts, and one that sizes a single buffer can use the total. These are expression-bodied properties like `IsServer` and `IsClient`, so they follow the existing style and stay read-only. Callers cannot set them out of sync with their inputs.

I considered putting the logical count in each dictionary entry as one more literal number. That would repeat information the physical counts already determine, and it could drift from them when someone edits a core count. Deriving it removes that risk.

The last derived member is `FitsGlobalCoreLimits`. It is true when `MaxPhysicalCores <= GlobalMaxPhysicalCores` and `MaxLogicalCores <= GlobalMaxLogicalCores`. The global constants exist to size wire structures. An entry whose cores would overflow those structures is a table error that should be easy to detect, and a test can simply assert it for every entry in `Entries`. The nested class can refer to the outer class's constants by their simple names, so no qualification is needed.

The default value for the new properties matters. Every other property in the entry defaults to zero or false. If the thread counts also defaulted to zero, an entry that forgot to set them would report zero logical cores despite having physical cores, and that is clearly wrong. I will initialize both to 1. An entry that omits them then reports one logical processor per physical core, a conservative and non-zero answer. The existing Arrow Lake entries will still set both explicitly, to keep the table self-describing like the rest of the block, where every field is written out even when it is false.

For the table itself, the `None` family/`None` model entry is written entirely in zeros. I will give it 0 threads per core to match that style; with zero physical cores the product is zero either way. Arrow Lake S and HX get 1 and 1, since that generation does not run two threads per core on either core type. No other values in those entries change.

Worked through for Arrow Lake S with the new members: `MaxPhysicalCores` is 8 + 32 = 40. `MaxLogicalPCores` is 8 × 1 = 8 and `MaxLogicalECores` is 32 × 1 = 32, so `MaxLogicalCores` is 40. `FitsGlobalCoreLimits` is true because 40 ≤ 60 and 40 ≤ 120. Today none of these values can be read from the entry at all. A caller gets only 8 and 32 and has to invent the rest.

As a contrast, take a hypothetical entry with 8 P-cores at 2 threads and 16 E-cores left at the default of 1. It would report 24 physical and 16 + 16 = 32 logical cores and still fit. An entry claiming 70 physical cores would report false, because 70 exceeds 60.

Overflow is not a practical concern. The multiplications are unchecked `uint`, but the core counts and thread counts involved are tiny, and the limit check would flag any absurd entry long before a wrap could occur. The existing constants and their values stay as they are. I will only extend their doc comments, noting that every entry's derived totals are expected to stay within them, so the link between the constants and the new check is written down.

For callers, nothing existing changes. The lookup `ProcessorInfo.Entries[ProcessorFamily.ArrowLake][ProcessorModel.S]` still returns the same object with the same property values. `SupportedIf` predicates written against the entry still compile, and they can now use the new members. A test should pin down the Arrow Lake S and HX totals of 40 physical and 40 logical. It should also check that every entry in `Entries` reports `FitsGlobalCoreLimits` as true, and that an entry built without setting thread counts reports logical counts equal to its physical counts.

@@ -21,6 +21,8 @@
                             PlatformType = PlatformType.None,
                             MaxPhysicalPCores = 0,
                             MaxPhysicalECores = 0,
+                            PCoreThreadsPerCore = 0,
+                            ECoreThreadsPerCore = 0,
                             MaxTurboRatioBuckets = 0,
                             SupportsPCoreBucketing = false,
                             PCoreBucketingStyle = BucketingStyle.NoBuckets,
@@ -61,6 +63,8 @@
                             PlatformType = PlatformType.Client,
                             MaxPhysicalPCores = 8,
                             MaxPhysicalECores = 32,
+                            PCoreThreadsPerCore = 1,
+                            ECoreThreadsPerCore = 1,
                             MaxTurboRatioBuckets = 8,
                             SupportsPCoreBucketing = false,
                             PCoreBucketingStyle = BucketingStyle.NoBuckets,
@@ -95,6 +99,8 @@
                             PlatformType = PlatformType.Client,
                             MaxPhysicalPCores = 8,
                             MaxPhysicalECores = 32,
+                            PCoreThreadsPerCore = 1,
+                            ECoreThreadsPerCore = 1,
                             MaxTurboRatioBuckets = 8,
                             SupportsPCoreBucketing = false,
                             PCoreBucketingStyle = BucketingStyle.NoBuckets,
@@ -130,11 +136,13 @@
         /// <summary>
         /// Die macro maximum number of physical cores across all silicon - used to allocate wire structures
         /// </summary>
+        /// <remarks>Every entry's <see cref="ProcessorInfoEntry.MaxPhysicalCores"/> is expected to stay within this value</remarks>
         public const uint GlobalMaxPhysicalCores = 60;
         
         /// <summary>
         /// Die macro maximum number of logical cores across all silicon - used to allocate wire structures
         /// </summary>
+        /// <remarks>Every entry's <see cref="ProcessorInfoEntry.MaxLogicalCores"/> is expected to stay within this value</remarks>
         public const uint GlobalMaxLogicalCores = 120;
 
         /// <summary>
@@ -207,6 +215,18 @@
             public uint MaxPhysicalECores { get; set; }
 
             /// <summary>
+            /// Gets or sets the number of hardware threads each PCore exposes (2 with simultaneous multithreading, 1 without).
+            /// </summary>
+            /// <remarks>Defaults to 1 so that an entry which does not specify it still reports one logical processor per core.</remarks>
+            public uint PCoreThreadsPerCore { get; set; } = 1;
+
+            /// <summary>
+            /// Gets or sets the number of hardware threads each ECore exposes (2 with simultaneous multithreading, 1 without).
+            /// </summary>
+            /// <remarks>Defaults to 1 so that an entry which does not specify it still reports one logical processor per core.</remarks>
+            public uint ECoreThreadsPerCore { get; set; } = 1;
+
+            /// <summary>
             /// Gets or sets the maximum number of turbo ratio buckets for PCores.
             /// </summary>
             public uint MaxTurboRatioBuckets { get; set; }
@@ -354,6 +374,33 @@
             /// </summary>
             /// <value><c>true</c> if this instance is client; otherwise, <c>false</c>.</value>
             public bool IsClient => PlatformType == PlatformType.Client;
+
+            /// <summary>
+            /// Gets the maximum number of physical cores (PCores and ECores) in the processor SKU.
+            /// </summary>
+            public uint MaxPhysicalCores => MaxPhysicalPCores + MaxPhysicalECores;
+
+            /// <summary>
+            /// Gets the maximum number of logical processors contributed by PCores.
+            /// </summary>
+            public uint MaxLogicalPCores => MaxPhysicalPCores * PCoreThreadsPerCore;
+
+            /// <summary>
+            /// Gets the maximum number of logical processors contributed by ECores.
+            /// </summary>
+            public uint MaxLogicalECores => MaxPhysicalECores * ECoreThreadsPerCore;
+
+            /// <summary>
+            /// Gets the maximum number of logical processors in the processor SKU.
+            /// </summary>
+            public uint MaxLogicalCores => MaxLogicalPCores + MaxLogicalECores;
+
+            /// <summary>
+            /// Gets a value indicating whether this entry's core counts fit within the global wire structure limits.
+            /// </summary>
+            /// <value><c>true</c> if <see cref="MaxPhysicalCores"/> is within <see cref="GlobalMaxPhysicalCores"/> and
+            /// <see cref="MaxLogicalCores"/> is within <see cref="GlobalMaxLogicalCores"/>; otherwise, <c>false</c>.</value>
+            public bool FitsGlobalCoreLimits => MaxPhysicalCores <= GlobalMaxPhysicalCores && MaxLogicalCores <= GlobalMaxLogicalCores;
         }
     }
 }
